Views placed at an angle come out at the wrong scale and with wrong sizes. The scale is fitted as if the view were upright, except at exactly plus or minus 90 degrees with SwapAxes on. A long part turned on its side or tilted can therefore run out of its table cell. The dimensions still show the upright width and height, so the wrong edge gets the number. Any view should fit its cell at whatever angle it has, with or without SwapAxes. The two overall dimensions should state the size they span. Upright views must stay as they are.

CalculateScale converts two model extents to document units, subtracts a margin from the cell and takes the smaller of two ratios. Only one condition takes the angle into account: SwapAxes must be on and the absolute value of Angle must equal exactly 90.0. Every other view is fitted as though it stood upright. The comment above that condition already gives the reason for a swap, namely that a rotated view shows width and height crosswise. That reason has nothing to do with SwapAxes, so the condition is too narrow.

The comment's own example shows the effect. The margin is 20, so a 120 by 80 cell leaves 100 by 60, and a 200 by 50 part gets the ratios 0.5 and 1.2 and therefore the scale 0.5. With Angle 90 and SwapAxes off, the present lines still return 0.5. The part is then drawn 25 wide and 100 tall, which is taller than the whole 80 high cell. With the extents exchanged first, the ratios are 2 and 0.3, and the scale is 0.3. The drawing becomes 15 by 60, exactly the free height.

The dimensions suffer from the same cause. CalculateScale stores the two extents in measuredWidth and measuredHeight, and Validate writes them as the values of the two linear dimensions. In the example, the dimension between the left and right ends of the outline reads 200 although it spans the short side, and the other one reads 50. A wrong number on a drawing is worse than a view that is too large, because nobody notices it by looking at the cell. Once the stored extents are those of the turned view, the labels become 50 and 200.

The smallest remedy would be to drop SwapAxes from the condition. That mends plus and minus 90, but it leaves 270 unswapped and does nothing for 30 or 45 degrees. Angle is a plain double with a public setter, so I cannot assume that only neat values arrive. I prefer to sort every angle into one of three cases: level, crosswise or tilted. Both the scale and the labels can then rely on the same answer.

For whole quarter turns I want the extents kept or exchanged, not computed through sine and cosine. The cosine of 90 degrees in floating point is not quite zero, and running it through a formula would disturb results that are exact today. A level view therefore passes its extents through untouched and gets the same scale and labels as now. A view at plus or minus 90 with SwapAxes on gets the same swap as now.

Deciding what counts as a quarter turn needs a small tolerance. An angle that is the result of a sum can miss 90 by a rounding error, and an exact comparison would then call it tilted. I round Angle divided by 90 to the nearest whole number and accept a difference of up to 1E-06 degrees. That absorbs arithmetic noise without hiding a tilt anyone would enter on purpose. An even count is level and an odd one crosswise, so 180 and -360 are level, while 270 and -450 are crosswise.

For a tilted view, the space needed is that of the turned rectangle: width times cosine plus height times sine across, and the reverse upwards, both with absolute values. At 45 degrees the 200 by 50 part needs about 176.8 in each direction. The ratios are about 0.566 and 0.339, so the scale becomes about 0.339. The present lines use 0.5, which draws the part about 88.4 tall and again overruns the 80 high cell.

The turned rectangle is right for fitting but not always right for a label. A round part 100 across has a 100 by 100 box, and at 45 degrees that box needs about 141.4, yet the part still measures 100 in every direction. Printing the box size would be false. For tilted views I therefore take the labels from the outline Validate has already measured, divided by the scale it is drawn at. For the round part that gives 100. The price is that a round part is fitted somewhat smaller than strictly necessary, which I accept because it can never overflow.

The scale used in that division has to be the one on the page. Validate may replace the projection's scale with the shared one when alignment is enabled, and currentScale keeps its old value when that happens. Dividing by currentScale would then give a wrong label. I keep a local value that starts as currentScale and follows the shared scale whenever the projection is rescaled. That leaves the comparison that decides on rescaling as it is.

The outline route needs a fallback. If the measured outline has no positive width or height, or the scale is not positive because the margin exceeds the cell, the division means nothing. In those cases the labels stay at the recorded extents of the turned box. This only keeps an absurd number out of the label; it does not try to repair a cell that is too small for its margin, which is a separate matter.

SwapAxes keeps the role it has in Validate, where a true value suppresses the dimensions altogether. What it loses is its say in the fit, since a turned view needs the same space whether or not it carries dimensions. The name suggests more than that, so I want a short comment on the property. I am not renaming it, because other files probably refer to it.

Views of the same object can share the smallest registered scale when alignment is on. A turned view that now fits at a smaller scale can therefore pull its upright neighbours down with it. That is the purpose of alignment and better than one view overrunning its cell, but it is a visible consequence: drawings with turned views will change when they are next produced. Where every view is upright, the fit and the labels do not move.

Nothing changes for the code that uses the class. One place constructs a ProjectionView from a single option string, and another checks for the type and casts to it; neither depends on how the scale is found. The constructor, the public properties and the signature of CalculateScale all keep their shape. The comments that describe the stored extents, the fit and the label text do need rewording, since they would otherwise describe only upright views.

A test should use the 120 by 80 cell and the 200 by 50 part with a margin of 20. Angles 0 and 180 should give 0.5 with labels 200 and 50, and angles 90, -90 and 270 should give 0.3, with labels 50 and 200 when dimensions are on. SwapAxes should not affect the scale when the margin is held equal. At 45 degrees the scale should be about 0.339, and a round part should still be labelled 100. One more case should enable alignment with a smaller shared scale and confirm that the tilted labels do not change with it.

@@ -17,6 +17,30 @@
 namespace App.Reports {
 	public class ProjectionView : Element {
 		/// <summary>
+		/// Largest difference in degrees at which Angle still counts as a whole quarter turn. It
+		/// only absorbs rounding errors from adding angles up.
+		/// </summary>
+		private const double AngleTolerance = 1E-06;
+
+		/// <summary>
+		/// How the view lies on the page once it is turned by Angle.
+		/// </summary>
+		private enum ViewTurn {
+			/// <summary>
+			/// Upright or upside down; width and height keep their places.
+			/// </summary>
+			Level,
+			/// <summary>
+			/// On its side; width and height trade places.
+			/// </summary>
+			Crosswise,
+			/// <summary>
+			/// Any other angle; each page direction shows a mix of width and height.
+			/// </summary>
+			Tilted
+		}
+
+		/// <summary>
 		/// Set only in the constructor; if the view-side property is empty it keeps the enum's
 		/// default value.
 		/// </summary>
@@ -27,8 +51,9 @@
 		/// </summary>
 		private TFlex.Model.Model3D.Projection viewProjection;
 		/// <summary>
-		/// Model extents in document units before scaling, recorded by CalculateScale and shown as
-		/// the dimension values in Validate.
+		/// Extents in document units of the view as turned by Angle, before scaling. CalculateScale
+		/// records them and Validate shows them as the dimension values, except for a tilted view,
+		/// whose values are read from the drawn outline.
 		/// </summary>
 		private double measuredWidth;
 		private double measuredHeight;
@@ -53,6 +78,10 @@
 
 		public bool ShowDimensionLines { get; set; }
 
+		/// <summary>
+		/// When set, Validate adds no dimensions to the view. The fit into the cell follows Angle
+		/// whether or not this is set.
+		/// </summary>
 		public bool SwapAxes { get; set; }
 
 		public double Padding { get; set; }
@@ -69,6 +98,10 @@
 		/// </summary>
 		public TFlex.Drawing.Rectangle Bounds { get; set; }
 
+		/// <summary>
+		/// Rotation of the view on the page in degrees. Any value is allowed; the scale and the
+		/// dimension values both take it into account.
+		/// </summary>
 		public double Angle { get; set; }
 
 		public ViewSide Orientation {
@@ -446,8 +479,9 @@
 
 		/// <summary>
 		/// Picks the two extents that appear in the chosen view, converts them from meters to
-		/// document units and fits them into Bounds minus a margin on each side. The smaller of the
-		/// two ratios wins, so both extents fit.
+		/// document units and works out the space they take once the view is turned by Angle. That
+		/// space is fitted into Bounds minus a margin on each side. The smaller of the two ratios
+		/// wins, so both extents fit.
 		/// </summary>
 		private double CalculateScale(IProductItem s) {
 			if (s is SheetItem) {
@@ -477,25 +511,80 @@
 			}
 			double num3 = unitConverter.FromMeter(num);
 			double num4 = unitConverter.FromMeter(num2);
-			// At plus or minus 90 degrees with SwapAxes on, width and height trade places, because
-			// the rotated view shows them crosswise.
-			if (this.SwapAxes && Math.Abs(this.Angle) == 90.0) {
-				double num5 = num4;
-				double num6 = num3;
-				num3 = num5;
-				num4 = num6;
-			}
+			// The cell has to hold the view as it lies on the page, so the extents are turned
+			// before they are compared with it.
+			this.TurnExtents(ref num3, ref num4);
 			// For example, Padding 7, FontSize 3 and Spacing 0 give a margin of 20. A 120 by 80
-			// cell and a 200 by 50 part give ratios 100/200 = 0.5 and 60/50 = 1.2, so the scale is
-			// 0.5.
+			// cell and an upright 200 by 50 part give ratios 100/200 = 0.5 and 60/50 = 1.2, so the
+			// scale is 0.5. Turned by 90 degrees the same part gives 100/50 = 2 and 60/200 = 0.3,
+			// so the scale is 0.3.
 			double num7 = 2.0 * (this.Padding + this.FontSize + this.Spacing);
 			double num8 = (this.Bounds.Width - num7) / num3;
 			double num9 = (this.Bounds.Height - num7) / num4;
 			double result = (num8 < num9) ? num8 : num9;
-			// Stored unscaled so the dimensions later show true model size, not the drawn length.
+			// Stored turned but unscaled, so the dimensions later show model size along the page
+			// edges, not the drawn length.
 			this.measuredHeight = num4;
 			this.measuredWidth = num3;
 			return result;
+		}
+
+		/// <summary>
+		/// Sorts Angle into one of the three cases. Full turns and the sign do not matter: 180 and
+		/// -360 are level, 270 and -450 are crosswise, 45 is tilted.
+		/// </summary>
+		private ViewTurn GetViewTurn() {
+			double quarterTurns = Math.Round(this.Angle / 90.0);
+			if (Math.Abs(this.Angle - quarterTurns * 90.0) > AngleTolerance) {
+				return ViewTurn.Tilted;
+			}
+			return (quarterTurns % 2.0 == 0.0) ? ViewTurn.Level : ViewTurn.Crosswise;
+		}
+
+		/// <summary>
+		/// Replaces the upright width and height with those of the box the view fills once it is
+		/// turned by Angle. Quarter turns keep or exchange the exact values; only a tilted view
+		/// goes through sine and cosine.
+		/// </summary>
+		private void TurnExtents(ref double width, ref double height) {
+			double uprightWidth = width;
+			double uprightHeight = height;
+			switch (this.GetViewTurn()) {
+			case ViewTurn.Crosswise:
+				width = uprightHeight;
+				height = uprightWidth;
+				break;
+			case ViewTurn.Tilted:
+				// A 200 by 50 part at 45 degrees needs (200 + 50) * 0.7071 = 176.8 both ways.
+				double radians = this.Angle * Math.PI / 180.0;
+				double cos = Math.Abs(Math.Cos(radians));
+				double sin = Math.Abs(Math.Sin(radians));
+				width = uprightWidth * cos + uprightHeight * sin;
+				height = uprightWidth * sin + uprightHeight * cos;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Gives the values for the two overall dimensions in document units. Level and crosswise
+		/// views use the extents recorded by CalculateScale. For a tilted view those describe the
+		/// turned box, which can be larger than the part itself, so the drawn outline is converted
+		/// back with the scale it is drawn at.
+		/// </summary>
+		private void GetDimensionValues(TFlex.Drawing.Rectangle outline, double drawnScale, out double widthValue, out double heightValue) {
+			widthValue = this.measuredWidth;
+			heightValue = this.measuredHeight;
+			if (this.GetViewTurn() != ViewTurn.Tilted) {
+				return;
+			}
+			double outlineWidth = outline.Right - outline.Left;
+			double outlineHeight = outline.Top - outline.Bottom;
+			// Without a usable outline or scale the recorded extents are the best value left.
+			if (outlineWidth <= 0.0 || outlineHeight <= 0.0 || drawnScale <= 0.0) {
+				return;
+			}
+			widthValue = outlineWidth / drawnScale;
+			heightValue = outlineHeight / drawnScale;
 		}
 
 		/// <summary>
@@ -572,12 +661,16 @@
 		/// </summary>
 		protected override bool Validate() {
 			if (this.viewProjection != null && !this.SwapAxes) {
+				// Follows the scale the outline is really drawn at; currentScale keeps the one the
+				// projection was created with.
+				double drawnScale = this.currentScale;
 				object value = base.Context().Parameters[StringResources.AlignStandardsKey];
 				if (value is bool && (bool)value) {
 					// With alignment enabled, every view of the same object is regenerated at the
 					// smallest scale registered for it.
 					double scale = this.GetSharedScale();
 					if (scale != this.currentScale) {
+						drawnScale = scale;
 						this.viewProjection.Scale = scale;
 						this.viewProjection.Regenerate(false);
 					}
@@ -594,6 +687,9 @@
 				TFlex.Drawing.Rectangle rectangle = this.ComputeBounds(projectionOutlineArray);
 				// The outline array is reset once the bounds are taken.
 				projectionOutlineArray.Reset();
+				double widthValue;
+				double heightValue;
+				this.GetDimensionValues(rectangle, drawnScale, out widthValue, out heightValue);
 				TFlex.Model.Layer new_layer = this.GetServiceLayer(document);
 				// Nodes at top-left, top-right and bottom-left of the drawn outline. The width
 				// runs along the top edge and the height down the left edge.
@@ -632,10 +728,10 @@
 				if (!this.ShowDimensionLines) {
 					linearDimension.LinesType = TFlex.Model.Model2D.DimensionLines.JustOneSide;
 				}
-				// With Actual values the label shows measuredWidth, the model size in document
-				// units, rather than the scaled drawn length.
+				// With Actual values the label shows widthValue, the size in document units that
+				// the turned view has along the top edge, rather than the scaled drawn length.
 				linearDimension.ValueType = TFlex.Model.Model2D.DimensionValueType.Actual;
-				linearDimension.Value = this.measuredWidth;
+				linearDimension.Value = widthValue;
 				linearDimension.SetTwoNodes(freeNode, freeNode2, TFlex.Model.Model2D.DimensionAlignType.NormalToFirstNode);
 				linearDimension.SetLeaderNote(relativeNode2, 0.0, relativeNode2, 0.0, 0.0);
 				if (this.SheetPage != null) {
@@ -644,7 +740,7 @@
 				linearDimension.Regenerate(false);
 				TFlex.Model.Model2D.LinearDimension linearDimension2 = new TFlex.Model.Model2D.LinearDimension(document);
 				linearDimension2.ValueType = TFlex.Model.Model2D.DimensionValueType.Actual;
-				linearDimension2.Value = this.measuredHeight;
+				linearDimension2.Value = heightValue;
 				linearDimension2.MinDigits = minDigits;
 				num = 1.0 / Math.Pow(10.0, (double)minDigits);
 				linearDimension2.Accuracy = num;
